When a Number operand of an order condition holds text that is not a number, converting it to the native structure silently uses 0, so an order could be judged against a value nobody typed. The conversion should fail with an error quoting the bad text. Operands with no literal or a blank one must keep converting as 0.

ConvertToNative starts num at 0 and, for a Number operand with at least one parameter, passes the first parameter's Value to double.TryParse while ignoring the returned bool. A failed parse writes 0, so a mistyped literal looks exactly like a deliberate zero once it is in the native structure. In an order condition that is a bad outcome: a comparison against 0 may hold all the time or never, and nothing points back to the text that caused it.

I want the failure to surface here, because this is the last point where the original text is still at hand. Returning a flag or a null would change what callers have to handle: the condition setting assigns leftValue and rightValue straight from ConvertToNative, and the trade setting stores its result in a local, so a quiet signal would be easy to miss. A FormatException carrying the offending text fits that shape without altering the signature. I put the parse and the message in a small private helper so that ConvertToNative stays readable.

Not every zero is a mistake, though. An operand without parameters never reaches the parse, and a null or blank Value most likely means that nothing has been entered yet; both give 0 today and I keep that, so half-filled settings still convert. Parsing also keeps the same double.TryParse overload, so whatever text is accepted now, under the current culture, is still accepted with the same result. What does change for callers is that an exception can now come out of the conversion; whether the screens that trigger it show the message well still has to be checked.

With Value "12.5" under a culture that uses a decimal point, num is 12.5 before and after. With "12.5x" the present lines give 0, while the new ones throw with the message: Order condition number "12.5x" is not a valid number. A test should pin down those two, plus a null Value, a blank Value and an empty ParamItems all giving 0, and a non-Number operand whose first parameter is plain text converting without an exception, since the parse is only reached for Number.

@@ -188,14 +188,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws FormatException when a Number operand's literal is filled in but is not a number,
+        /// so that a mistyped value never reaches the native side as 0.
+        /// </summary>
         public torsafen.CNativeOrderConditionFunction ConvertToNative()
         {
-            // Stays 0 when the first parameter's Value doesn't parse, since double.TryParse writes
-            // 0 on failure.
+            // Stays 0 when a Number operand has no parameter or its literal is blank.
             double num = 0;
             if (ConditionFunctionType == EConditionFunctionType.Number && ParamItems.Count > 0)
             {
-                double.TryParse(ParamItems[0].Value, out num);
+                num = ParseNumberLiteral(ParamItems[0].Value);
             }
             // num carries the literal for Number operands and the array index otherwise; e.g.
             // Value "12.5" gives 12.5, while a Function with ArrayNum 2 gives 2.
@@ -211,6 +214,16 @@
             };
         }
 
+        private static double ParseNumberLiteral (string text)
+        {
+            double num = 0;
+            if (!string.IsNullOrWhiteSpace(text) && !double.TryParse(text, out num))
+            {
+                throw new FormatException(string.Format("Order condition number \"{0}\" is not a valid number.", text));
+            }
+            return num;
+        }
+
         /// <summary>
         /// Function and DrawLine both map to CF_Function; Strategy and any unlisted value fall
         /// through to CF_UnKown.
